A legend group can be renamed after it is built, but the legends linked on its left, right, top and bottom are fixed for its whole life. To change one neighbour, a caller has to build a second group and swap it in everywhere the first is held. Make it possible to replace or clear the legend on one chosen side of an existing group, and to read the legend on a side chosen at run time. The kind stays fixed, and existing construction and reading of groups must keep working as they do today.

The header comment states the present contract: values come in through a constructor, and after that only the name can change, because the kind and all four links have getters only. The comment in the name setter says the same thing from the other side, calling itself the only way to change a group after it is built. So a group is a mutable label on top of a fixed set of neighbours, and nothing in the class explains why the neighbours should be as fixed as the kind.

The distinction matters because of how groups are used. The management form keeps a currently selected group, reads one of its four links to get the currently selected legend, and renames the group in place through `TheName`. Renaming keeps the object, so everyone holding it sees the new name. Changing a neighbour has no such route: the caller must construct a fresh group, repeat the name, kind and the three links that are not changing, and then replace the old object wherever it is held.

Take a group named "A" whose left link is L1, whose right link is null, and whose top and bottom links are T1 and B1. To put R1 on the right today, the only option is a new group built from "A", the same kind, L1, R1, T1 and B1. Any variable that still refers to the first group goes on returning null from `RightLink`. With the new method, `SetLink(LegendGroup.LinkSide.Right, R1)` on the existing group is enough: `RightLink` then returns R1 to every holder, while the other three links still return L1, T1 and B1.

The most obvious alternative is a setter on each of the four link properties. It would work for code that knows the side when it is written, but a user picks a side at run time, so each caller would need its own four-way branch to read the link and another to assign it. I prefer to name the side as a value and keep the mapping from side to field in the class that owns the fields. That leads to a small `LinkSide` enum with `Left`, `Right`, `Top` and `Bottom`, plus `GetLink` and `SetLink`, which both take it.

I nest the enum inside `LegendGroup` rather than putting it beside the class. The sides have meaning only in relation to a group, and nesting avoids claiming a short, general name in the whole namespace. Callers outside the class write `LegendGroup.LinkSide.Left`, which is slightly longer but reads clearly. The numeric values are left to the compiler, since nothing stores them; if a side is ever written to a file, its values should be pinned explicitly at that point.

The four existing properties stay exactly as they are. The mapping form reads members straight off `RightLink`, `LeftLink` and `BottomLink`, the XML code exports links through the same properties, and the diagram manager returns `TopLink`. Because `SetLink` writes the same fields that back those properties, all of these readers pick up a replaced link without any change of their own, and the two ways of reading a side can never disagree.

Null needs a deliberate decision. The comment in the main constructor already says that nothing is validated and that callers reading the links must be ready for null, so an empty side is a normal state of a group. `SetLink` therefore accepts null and treats it as clearing the side. Rejecting it would mean a group could be built with an empty side but never returned to that state. `GetLink` returns null for such a side, and I extend the constructor comment so that its callers carry the same obligation.

An undefined side is a different matter. A C# enum can hold any integer through a cast, so `(LinkSide)7` compiles. Returning null for it from `GetLink` would look exactly like an empty side, and ignoring it in `SetLink` would lose the caller's legend silently. Both methods throw `ArgumentOutOfRangeException` in their default branch instead, and `SetLink` does so before any field has been touched. That exception type is the reason for the `System` import.

The copy constructor deserves a thought as well. It copies references only, so a copy and its source share the same `Legend` objects and each sees changes made inside them. Replacing a link is not such a change: it points one group's field at another legend and leaves the other group alone. If group A and its copy both have L1 on the left and A is given L2 there, the copy still returns L1. That is the behaviour I want from a copy, but it is easy to misread from the present comment, so the comment now says it.

I leave the kind fixed. Callers switch on `TheLegendKind` to decide how to treat a group, and the links a group needs probably depend on it, so changing the kind alone could leave a group whose neighbours no longer suit it. A change of kind is better expressed by building a new group. The header and the name setter comments would otherwise become false, so both are reworded to say what can change and what cannot.

One consequence remains for callers. Code that has already copied a link into its own variable, as the form does with its currently selected legend, keeps the old legend after `SetLink` and has to read the side again. The class raises no notification, just as it raises none when the name changes, and I do not want to add an event with no consumer for it.

A test should build a group with four distinct legends and check that `GetLink` agrees with the matching property for every side, which catches a crossed branch. It should then replace each side in turn and confirm that only that side moves, clear one with null, confirm that a copy made earlier keeps its links, and check that an undefined side throws from both methods and leaves all four links as they were.

@@ -1,8 +1,9 @@
 /*
  * Describes a named legend group: a legend kind plus up to four neighbouring legends linked on the
- * left, right, top and bottom. Values are set through either constructor. After that only the name
- * can change, because the kind and all four links have getters only.
+ * left, right, top and bottom. Values are set through either constructor. After that the name can
+ * change and the link on any one side can be replaced or cleared; the kind is fixed.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
@@ -18,6 +19,17 @@
     public class LegendGroup
     {
         /// <summary>
+        /// 链接方向
+        /// </summary>
+        public enum LinkSide
+        {
+            Left,     //左
+            Right,    //右
+            Top,      //上
+            Bottom    //下
+        }
+
+        /// <summary>
         /// Each link field may hold null when there is no neighbour on that side; this class never
         /// checks for it.
         /// </summary>
@@ -35,7 +47,8 @@
         public LegendGroup(LegendGroup orig)
         {
             // Copies references only, so the new group points at the same Legend objects as orig
-            // and sees any change made inside them; orig itself must not be null.
+            // and sees any change made inside them. A link replaced later through SetLink changes
+            // only the group it is called on. orig itself must not be null.
             m_Name        = orig.TheName;
             m_LegendKind  = orig.TheLegendKind;
             m_LeftLink    = orig.LeftLink;
@@ -62,7 +75,7 @@
                             Legend bottomLink)
         {
             // Nothing is validated, so callers reading LeftLink, RightLink, TopLink or BottomLink
-            // must be ready for null.
+            // must be ready for null, and so must callers of GetLink.
             m_Name        = name;
             m_LegendKind  = legendKind;
             m_LeftLink    = leftLink;
@@ -83,7 +96,7 @@
             }
             set
             {
-                // This setter is the only way to change a group after it is built.
+                // Besides the name, only the links can change after a group is built; see SetLink.
                 m_Name = value;
             }
         }
@@ -134,5 +147,54 @@
                 return m_BottomLink;
             }
         }
+
+        /// <summary>
+        /// 取得指定方向的图例
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns>null when there is no neighbour on that side</returns>
+        public Legend GetLink(LinkSide side)
+        {
+            switch (side)
+            {
+                case LinkSide.Left:
+                    return m_LeftLink;
+                case LinkSide.Right:
+                    return m_RightLink;
+                case LinkSide.Top:
+                    return m_TopLink;
+                case LinkSide.Bottom:
+                    return m_BottomLink;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// 替换指定方向的图例
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="legend">null clears the link on that side</param>
+        public void SetLink(LinkSide side, Legend legend)
+        {
+            // The other three links, the name and the kind are left as they are.
+            switch (side)
+            {
+                case LinkSide.Left:
+                    m_LeftLink = legend;
+                    break;
+                case LinkSide.Right:
+                    m_RightLink = legend;
+                    break;
+                case LinkSide.Top:
+                    m_TopLink = legend;
+                    break;
+                case LinkSide.Bottom:
+                    m_BottomLink = legend;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }//end class
 }
